The engine scenario restarts the engine twice but keeps one event log for all three processes. Whatever a stopped process printed and no wait consumed stays in the log. After a restart it can satisfy a wait meant for the new process. That includes analysis lines that arrive after "post off", and probably a "Good bye" printed while stopping. So "Analysis before quit", "Good bye" and "Analysis after a restart" can pass even when the restarted engine does nothing. Each restart should begin with a clean log, so that these checks prove the new process really responded.

The Recorder keeps one ordered list of "Name|text" entries. WaitFor looks for the first entry whose name and text match. It then removes that entry and everything before it. Entries logged after the match stay in the list. Nothing else ever empties it. That is fine inside one engine session, because a series of waits checks the order of events. It breaks down when PlaysMovesAndAnalyses stops the engine and starts a new process against the same Recorder.

There are two ways old events can survive into the next session. First, analysis does not stop at the exact moment the engine confirms "post off". Any thinking line that the reader delivers after that confirmation stays in the log. Second, the engine most probably says goodbye when Stop shuts it down, just as it does when it receives "quit". That goodbye would land as an Information entry after "post off", and no wait in the first session ever consumes it.

Here is a concrete run. After Analyze(false), the log still holds a line such as "Analysis| 4 12 80 9000 e2e4", plus "Information|Good bye" from Stop. The engine restarts and Analyze(true) is sent. "Analysis before quit" is then met at once by that stale line, even if the new process never thinks. After Move("quit"), the "Good bye" wait finds the stale goodbye first. It consumes the log only up to that entry. Everything the second process logged after it stays in the list, including its real goodbye and any analysis lines. So the final "Analysis after a restart" can be met by a line from the second process while the third is silent. All three checks lose their meaning.

The fix is to give the Recorder a way to drop everything it holds, taken under the same lock on coEvents as Log and WaitFor. The scenario calls it at the two restart points. The first call comes right after the first Stop, once IsRunning is false. The second comes after Stop is called on the engine that exited through "quit", before Start. From then on, each wait after a restart can only be met by output of the process just started. I also assert IsRunning after the second Start, as the first restart already does, so a failed start is reported as such and not as a timed-out analysis wait.

I considered smarter bookkeeping in WaitFor, such as a marker entry or a session counter stamped on each event. But WaitFor already discards the prefix of the log. A restart is exactly the point where the whole prefix stops mattering, so emptying the list there is the direct expression of that. Another option is to count goodbyes, or to wait for an extra "Good bye" after the first Stop. Both depend on whether Stop really makes the engine print one, and the scenario is run through two different wrappers. Clearing does not depend on that.

One edge case remains. The clear only helps if the stopped process's reader has delivered its last callback before the call. I expect Stop and the IsRunning polling to mean the reader is done, but that still has to be checked against the wrappers. A callback that slips in afterwards would land in the fresh log. The clear is also placed after the quit-time "Good bye" wait, not before it, so that wait still sees the goodbye produced by the quit command itself.

The order checks inside each session stay as they are, because WaitFor is not touched. The illegal move, pondering, the reply move, force and "post off" all run before the first clear, exactly as before. No check is loosened. The later waits only get stricter, since they can no longer be met by leftovers.

The file header describes how the Recorder is used, so it should also mention that the log is emptied at restarts. The new method gets its own summary explaining why leftover events are harmful. With this in place, a restarted engine that stays silent makes "Analysis before quit" or "Analysis after a restart" time out, which is what those checks are meant to catch.

@@ -3,8 +3,10 @@
  * table, against a real engine process and against fixed output. A Recorder is passed to each
  * wrapper as its event sink and logs every callback as "Name|text". Tests poll it with WaitFor,
  * which consumes the log up to the first match, so a series of waits checks that events arrive in
- * that order. The shared PlaysMovesAndAnalyses scenario starts, drives, stops and restarts the
- * engine, and always stops it at the end. It is run once through Xboard and once through UCIboard.
+ * that order. Clear drops whatever is still logged, so that after a restart a wait can only be met
+ * by output of the new process. The shared PlaysMovesAndAnalyses scenario starts, drives, stops
+ * and restarts the engine, clearing the log at each restart, and always stops it at the end. It is
+ * run once through Xboard and once through UCIboard.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
                 return false;
             }
 
+            /// <summary>
+            /// Drops every event logged so far, including those that no wait has consumed.
+            /// </summary>
+            public void Clear()
+            {
+                // Events from an engine process that has ended would otherwise stay in the log and
+                // could satisfy a wait meant for the process started next.
+                lock (coEvents) coEvents.Clear();
+            }
+
             public void MakeMove(object sender, EventArgs e) { Log("MakeMove", e); }
             public void Analysis(object sender, EventArgs e) { Log("Analysis", e); }
             public void Information(object sender, EventArgs e) { Log("Information", e); }
@@ -136,6 +148,11 @@
 
                 engine.Stop();
                 Assert.False(engine.IsRunning());
+                // Analysis lines that arrived after "post off", and whatever the stopped process
+                // printed while shutting down, are still in the log. They are dropped so that the
+                // waits below are met only by the process started next, and in particular so that
+                // the "Good bye" comes from the quit sent as a command.
+                recorder.Clear();
                 engine.Start();
                 Assert.True(engine.IsRunning());
 
@@ -153,7 +170,11 @@
                 // Stop is still called on an engine that has already exited, so the wrapper is
                 // reset before Start begins a new process.
                 engine.Stop();
+                // Anything the quitting process logged after its "Good bye" is dropped, so the
+                // analysis below must come from the restarted engine.
+                recorder.Clear();
                 engine.Start();
+                Assert.True(engine.IsRunning());
                 engine.Analyze(true);
                 Assert.True(recorder.WaitFor("Analysis", Thinking), "Analysis after a restart");
             }
